Disposing the RF envelope view frees almost nothing. Its `components` container is never created, so the only branch in `Dispose` never runs. The trace result keeps its graph resources unless every owner remembers to call `ReleaseResources` first, and the view never disposes the two result controls it creates.

Disposing the view should release the trace graph resources and tear down both result controls. Owners that already call `ReleaseResources` and then `Dispose` must keep working without the graph being released twice. Views are created and thrown away as the display changes, so each leak adds up.

The view builds two result controls in `InitializeComponent`: the trace result that wraps the envelope graph, and the text table. It wires them into the dual horizontal layout as top and bottom results. For cleanup it has two paths. One is `ReleaseResources`, which forwards to the trace result's own `ReleaseResources`. The other is the designer-style `Dispose(bool)`, which disposes `components` when `disposing` is true and `components` is not null, then calls the base class.

The problem is that nothing ever assigns `components`. `InitializeComponent` creates the two results and a `ResourceManager`, but never creates a `Container`. So `components != null` is always false and that branch is dead code. All `Dispose` actually does is `base.Dispose(disposing)`. The view's own `Dispose` never releases the trace graph resources and never touches either result control.

The measurement's view container creates this view with `new RfEnvelopeView(meas)` and later calls `m_rfEnvView.Dispose()` on it. If that owner forgets `ReleaseResources`, or a path exists where it is skipped, the graph resources stay held by a trace result nobody references any more. Whether the base class disposes the results as child controls depends on how the dual view hosts them. Probably it adds them to its `Controls`, but that still does nothing for the graph resources, which only `ReleaseResources` hands back.

I want the view to own its children in the usual designer way. `InitializeComponent` should create the `components` container and register both result controls in it. That makes the existing `components.Dispose()` call live, and it states plainly that the view owns both results. I considered calling `Dispose` on each result field directly from `Dispose(bool)`. The file already has the `components` field and the guarded call, so filling in the missing half of that pattern is the smaller and more familiar step.

The graph resources need a separate step, and its order matters. The trace result should release its graph while it is still alive, not after it has been disposed. So in `Dispose(bool)`, under `disposing`, I call the view's `ReleaseResources` first, then dispose the container, then let the base class run. After disposing the container I set `components` to null, so a second `Dispose` does not go through it again.

Calling `ReleaseResources` from `Dispose` creates a new risk. An owner that calls `ReleaseResources` explicitly and then `Dispose`, which is a natural sequence given the public method, would release the graph twice. I can't count on the trace result tolerating that. So the view keeps a `m_resourcesReleased` flag. `ReleaseResources` returns early once the flag is set. The flag is set only after the trace result's call returns, so a release that throws is not recorded as done. The public signature of `ReleaseResources` stays as it is, so current callers compile and behave the same on their first call.

Example one is an owner that only disposes. It constructs the view and later calls `Dispose()`, which reaches `Dispose(true)`. Today `components` is null, so the trace result's `ReleaseResources` is never called, neither result is disposed by the view, and only `base.Dispose(true)` runs. With the change, `Dispose(true)` calls `ReleaseResources`. The flag is false, so the trace result releases its graph and the flag becomes true. Then `components.Dispose()` disposes the text result and then the trace result, because a `Container` disposes in reverse order of addition. Last, `base.Dispose(true)` runs.

Example two is an owner that releases and then disposes. Today the graph is released once and the view's `Dispose` adds nothing. With the change, the explicit call releases the graph and sets the flag. `Dispose(true)` then calls `ReleaseResources` again, which returns at once. After that both controls are disposed and the base class runs. So the graph is still released exactly once, and the controls are now cleaned up as well.

Adding a control to a `Container` sites it. Both results have their `Name` set explicitly, so the site name does not matter. The container's site reports no design mode, so at run time the controls behave as before. If the dual view base also holds the results in its `Controls` and disposes them in `base.Dispose`, they will already have been disposed by the container. WinForms treats disposing an already disposed control as harmless, so I expect no trouble there, though it is worth confirming against how the base class hosts its results.

The parameterless designer constructor also runs `InitializeComponent`, so its results are registered too. That view never calls `Initialize` on its results, so disposing it now calls `ReleaseResources` on a trace result that was never bound to a measurement. That is the same call an owner could already make on such a view today. The trace result probably handles it, but that still has to be checked. When `Dispose(false)` comes from finalization, the change touches nothing and leaves everything to the base class, as now.

Some things stay as they are. `UpdateResults` still refreshes the graph and then the table. `RfEnvelopeGraph` and `RfEnvelopeTextResult` still return the same objects, so the view container's calls that add those controls to its lists are unaffected. The constructor's order is unchanged: `InitializeComponent`, the top and bottom results, the current window, the two `Initialize` calls, and then the data dictionary lookups.

The class summary and the constructor comment about `InitializeComponent` only describe the view as building the two results and refreshing them. I extend them so they also say that the view owns both results and releases them when it is disposed. That keeps them accurate once the container exists. The `components` field and `Dispose` also get short comments explaining who owns what and the release-before-dispose order.

A test should build the view on a measurement and call `Dispose`. It should then check that the trace result's `ReleaseResources` ran exactly once and that both result controls report `IsDisposed`. A second test should call `ReleaseResources` and then `Dispose`, and check that the release still happened once and that both controls are disposed. A third test should call `Dispose` twice and check that nothing throws and nothing is released again.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// View with the envelope trace graph as the top result and the text table as the bottom
-    /// result. UpdateResults refreshes both.
+    /// result. UpdateResults refreshes both. The view owns both results: disposing it releases
+    /// the trace graph resources and disposes both result controls.
     /// </summary>
     public class RfEnvelopeView : Agilent.SA.Application.Controls.DualHorzResultView
     {
+        /// <summary>
+        /// Owns the two result controls so that Dispose tears them down with the view.
+        /// Created in InitializeComponent.
+        /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Set once the trace result has handed back its graph resources, so that an explicit
+        /// ReleaseResources call followed by Dispose releases them only once.
+        /// </summary>
+        private bool m_resourcesReleased;
         private RfEnvelopeTraceResult m_RfEnvelopeTraceResult;
         private RfEnvelopeTextResult m_RfEnvelopeTextResult;
         private FSPMeasurement m_parentMeas;
@@ -46,7 +56,8 @@
             // Save a reference to the parent measurement.
             m_parentMeas = theMeas as FSPMeasurement;
 
-            // Creates both result controls. Until it runs the result fields are null, so the
+            // Creates both result controls and registers them with the components container so
+            // they are disposed with the view. Until it runs the result fields are null, so the
             // assignments and Initialize calls below must follow it.
             InitializeComponent();
             // Connect the window list to the built in properties in the dualHorzResultView
@@ -65,13 +76,24 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. The trace graph resources are released first,
+        /// while the trace result is still alive, and then both result controls are disposed
+        /// through the components container. Calling ReleaseResources before Dispose is
+        /// allowed; the graph resources are released only once either way.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Hand back the graph resources before the control that holds them goes away.
+                ReleaseResources();
+
+                // Disposes both result controls, which were registered in InitializeComponent.
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -84,8 +106,15 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new ResourceManager(typeof(RfEnvelopeView));
+            this.components = new System.ComponentModel.Container();
             this.m_RfEnvelopeTraceResult = new RfEnvelopeTraceResult();
             this.m_RfEnvelopeTextResult = new RfEnvelopeTextResult();
+            // 
+            // components
+            // 
+            // Both results are owned by the view and are disposed with it.
+            this.components.Add(this.m_RfEnvelopeTraceResult);
+            this.components.Add(this.m_RfEnvelopeTextResult);
             // 
             // m_RfEnvelopeTraceResult
             // 
@@ -137,9 +166,18 @@
             m_RfEnvelopeTextResult.UpdateResults();
         }
 
+        /// <summary>
+        /// Releases the resources held by the trace graph. Dispose calls this as well, so
+        /// callers that release early and then dispose the view do not release twice.
+        /// </summary>
         public void ReleaseResources()
         {
+            if (m_resourcesReleased)
+            {
+                return;
+            }
             m_RfEnvelopeTraceResult.ReleaseResources();
+            m_resourcesReleased = true;
         }
 
         public Agilent.SA.Graph.IQWaveformOrgGraph RfEnvelopeGraph
